A compliance definition can carry thresholds that never take effect, and nothing tells the program so. A threshold that cannot be read as an integer is skipped in silence, and a green value below the yellow one makes both fall back to 66 and 33 just as quietly. Whoever wrote the definition then sees ratings that do not match it, with no clue why. After a definition is read, callers should be able to get a readable text that says which thresholds were not used and why, empty when there is nothing to report. The thresholds themselves must come out as they do today.

There are two places where a threshold from the XML is dropped. The first is the parsing: XmlConvert.ToInt32 is called inside a try, and the catch after it is empty, for green and for yellow alike. The second is the consistency check at the end of the read, where a green value below the yellow one sends both back to 66 and 33. Each fallback is reasonable, since a bad definition should still give a usable pair. What is missing is any trace that it happened.

That matters because the thresholds decide a visible result. The compliance manager compares a percentage with GreenThreshold first and YellowThreshold second, so a dropped value shifts the rating. Someone who writes GreenThreshold="8O" with a letter O gets a rating based on whatever green was before, 66 on a fresh object, and the numbers alone look perfectly normal.

I want to keep the outcome and add the explanation. Throwing would be the blunt way, but the summary on ReadXml promises that an unparsable threshold is ignored, and definitions that load today would stop loading. A plain flag would be compatible, yet it could not say which attribute was at fault or what value it held, and both facts are at hand exactly where the value is dropped. So I go for a read-only string property, ThresholdProblem, that is empty when all is well. That lets a caller show it directly or test it against an empty string.

More than one thing can go wrong in a single read, so the text has to accumulate. A small private helper, AddThresholdProblem, appends with a semicolon between entries, and both catch blocks and the consistency check use it. With GreenThreshold="abc" and YellowThreshold="80" on a fresh object, green stays at 66, yellow becomes 80, and the check then resets the pair to 66 and 33. Today that leaves only the two defaults. With the new lines the numbers are the same, but the text first says that GreenThreshold "abc" is not a valid integer and then that GreenThreshold 66 is below YellowThreshold 80, which is the whole story in order.

The simpler case is GreenThreshold="20" with YellowThreshold="50". The result is 66 and 33 now and stays so. The new text reads: GreenThreshold 20 is below YellowThreshold 50, so the defaults 66 and 33 are used. The message has to be built before the two assignments in that branch, otherwise it would report the defaults as the offending values.

A less obvious input is GreenThreshold="20" alone. Yellow is then the value the object already holds, 33 on a fresh one, and the check still fires. The message names YellowThreshold 33 although the XML never mentions it. I think that is right, because it is the comparison that was really made and it shows the author why 20 was refused. An integer too large for an int also lands in the catch, so the wording says "not a valid integer" rather than "not a number".

The text must not outlive the definition it describes. Clear empties the class list, and I reset the problem text in the same method, so a reused object starts each read clean while its thresholds carry over as before. The summary on ReadXml says that only the class list is cleared, which would no longer be true, so it is reworded and now also says where an ignored threshold is noted. Since the consistency check runs even when reading fails, its message is recorded in that case too, and the exception still goes on to the caller.

A test should pin down the text and the numbers together: an empty text for 70 and 40, one entry for an unparsable yellow, one entry for 20 against 50, and two entries for "abc" with 80. It should also read a bad definition and then a good one on the same object and expect an empty text after the second read. Showing the text to the user is still up to the calling code, which does not need to change for this.

@@ -22,6 +22,7 @@
 		AlfaStrArray classes = new AlfaStrArray();
 		int yellowThreshold = 33;
 		int greenThreshold = 66;
+		string thresholdProblem = "";
 		#endregion
 
 		#region Constructors
@@ -43,18 +44,38 @@
 		{
 			get { return greenThreshold; }
 		}
+		/// <summary>
+		/// Tells which thresholds of the last definition read were not used as written, and why.
+		/// Several problems are separated by semicolons. Empty if there is nothing to report.
+		/// </summary>
+		public string ThresholdProblem
+		{
+			get { return thresholdProblem; }
+		}
 		#endregion
 
 		#region Methods
 		public void Clear()
 		{
 			classes.Clear();
+			thresholdProblem = "";
 		}
 
 		/// <summary>
-		/// Only the class list is cleared, so thresholds keep earlier values unless the XML sets
-		/// them. An unparsable threshold is ignored. Other XML errors propagate after the finally
-		/// block has run.
+		/// Appends one entry to the text returned by ThresholdProblem.
+		/// </summary>
+		private void AddThresholdProblem(string problem)
+		{
+			if (thresholdProblem != "") {
+				thresholdProblem += "; ";
+			}
+			thresholdProblem += problem;
+		}
+
+		/// <summary>
+		/// Only the class list and ThresholdProblem are cleared, so thresholds keep earlier values
+		/// unless the XML sets them. An unparsable threshold is ignored and noted in
+		/// ThresholdProblem. Other XML errors propagate after the finally block has run.
 		/// </summary>
 		public void ReadXml(string xmlDef)
 		{
@@ -94,6 +115,8 @@
 									greenThreshold = XmlConvert.ToInt32(val);
 								}
 								catch {
+									AddThresholdProblem("GreenThreshold \"" + val +
+										"\" is not a valid integer and is ignored");
 								}
 							}
 							else if (name == "YELLOWTHRESHOLD") {
@@ -101,6 +124,8 @@
 									yellowThreshold = XmlConvert.ToInt32(val);
 								}
 								catch {
+									AddThresholdProblem("YellowThreshold \"" + val +
+										"\" is not a valid integer and is ignored");
 								}
 							}
 						}
@@ -127,6 +152,10 @@
 				// the defaults; for example, GreenThreshold="20" with YellowThreshold="50" gives
 				// 66 and 33.
 				if (greenThreshold < yellowThreshold) {// Inconsistent
+					// Noted before the reset, while the rejected values are still known.
+					AddThresholdProblem("GreenThreshold " + greenThreshold +
+						" is below YellowThreshold " + yellowThreshold +
+						", so the defaults 66 and 33 are used");
 					greenThreshold = 66;
 					yellowThreshold = 33;
 				}
